The consumption-item transfer-in detail grid only comes in one form. Its layout always attaches live editors to the quantity, amount and comment columns and marks item number, price and quantity as editable. A page that only displays an existing transfer-in sheet, such as one that is audited or being viewed, has no way to ask for the same columns without editing. Today that means copying the whole column list. We want a display-only version of this exact layout: the same columns, order and formatting, with nothing editable. The current editable layout must stay the default.

Today the class has one method, Get(), which builds a fresh list of six t_sys_grid_column_setting objects, all flagged "CCGrid". Three columns carry real editors. real_qty uses edRealQtyt, num1 uses edSheetAmt and comments uses edMemoText. item_no, item_name and sale_price use "span". The editable value is "1" on item_no, sale_price and real_qty and "" on the other three. Nothing about the layout depends on who asks for it or why.

That suits the data-entry page. It does not suit a page that shows the same transfer-in lines for reading only. If such a page reuses this layout, the grid puts quantity, amount and memo editors on the cells. Whatever prevents edits there has to be done by the page, against a setting that says the opposite. The other choice is to duplicate the column list under a new class, and then every width, title or formatter change has to be made in two places. The trailing comment already complains about exactly that kind of double upkeep with CFGrid, so adding a third copy would make it worse.

The need is therefore one source of truth for the columns, with a switch that only changes how editable they are. The switch belongs in this class, because only this class knows which columns carry editors and which carry the editable mark.

I am adding an overload, Get(bool readOnly), which holds the actual construction. The existing parameterless Get() becomes a one-line call to Get(false). IColumnSettings almost certainly declares Get() with no parameters, so that method has to stay, with the same signature and the same result. Anything that goes through the interface keeps getting the editable layout, value for value. A caller that wants the display-only version has to hold a CCGrid, or cast to it, and call Get(true). I think that is acceptable for a grid-specific option. Widening the interface would touch every sibling column-setting class for a need only this grid has shown.

I considered two other routes. One is a constructor argument. It would make the mode part of the object's state, and the doc comment says the class shares no state, which callers may rely on when they keep one instance around. The other is to post-process the list in the caller by overwriting editor and editable. That spreads the knowledge of which editor names mean "editable" out of this class. A bool parameter keeps the method stateless and keeps every column definition in one place.

In read-only mode every column gets editor "span", the same plain display editor the item columns already use, and editable "". Inside Get(bool) I set up two locals before the list: readOnlyEditor, which is "span", and editableFlag, which is "" when readOnly is true and "1" otherwise. The three columns that already have editable="1" now take editableFlag. The three columns with named editors now take readOnly ? readOnlyEditor : "edRealQtyt" (and likewise "edSheetAmt" and "edMemoText"). item_name already has span and an empty editable, so it needs no change. The columns that already had "" for editable, which are item_name, num1 and comments, keep the literal "", because they are empty in both modes.

I am not completely sure what editable="1" means to the grid on the span-editor columns, item_no and sale_price. It is probably what lets the page open a picker or accept input on those cells even though their editor is span. Either way, a display-only layout should not advertise any cell as editable. So I clear it on all three columns that set it, rather than only on real_qty. This is the one semantic assumption here, and it is worth checking on the page that consumes this setting.

Everything else stays exactly as it is in both modes. That includes flag "CCGrid", field names, titles, widths, alignment, formatters, sortable, hidden, checkbox, isPrint, styler, operId and the orderIndex sequence 0, 1, 2, 3, 5, 8. Keeping the flag matters: it is what ties these settings to the grid, and saved per-user column settings are probably looked up by it. The display-only view must reuse the same flag rather than invent one.

Take real_qty as an example. Under the present code Get() yields editor "edRealQtyt" and editable "1". Under the new code Get() and Get(false) still yield "edRealQtyt" and "1". Get(true) yields editor "span" and editable "", while formatter "qty", width 79 and orderIndex 3 are untouched.

For comments, Get() yields editor "edMemoText" and editable "" before and after the change. Get(true) yields "span" and "", with title "备注", width 120 and orderIndex 8 unchanged. For item_name the values do not move in any mode: span and empty.

Some comments become inaccurate and need fixing. The file header describes an editable layout with named editors, so it gains a sentence that Get(true) returns the same six columns with span everywhere and nothing marked editable. The comment on the first column lists the editable and editor values; it now has to say those are the default layout's values and that read-only mode replaces them. The XML summary on Get() says it has no parameters, which remains true of that method. I add a note that it equals Get(false), and give the overload its own summary. The closing comment about matching CFGrid holds only for the default layout, since CFGrid has no read-only form, so it now says so.

A test should pin down three things. First, that Get() and Get(false) produce identical field-by-field lists, including editor names and editable values, so the default stays exactly as it was. Second, that Get(true) has the same count, field order, flags and orderIndex values, with every editor equal to "span" and every editable equal to "". Third, that two calls return distinct list instances, because the doc promises a fresh list and a caller might mutate what it receives.

@@ -2,7 +2,9 @@
  * Supplies an editable detail grid layout for consumption items. Get returns six columns flagged
  * "CCGrid". The first three are item number, name and price, all with editor span. They are
  * followed by the transfer-in quantity in real_qty, the transfer-in amount in num1, and comments,
- * each with its own named editor. A new list is built on every call.
+ * each with its own named editor. A new list is built on every call. Get(true) returns the same
+ * six columns, flags, formatters and order for display only: every editor is span and no column
+ * is marked editable. Get() is the same as Get(false).
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -14,18 +16,34 @@
     {
         /// <summary>
         /// Has no parameters and shares no state; each call returns a freshly built list.
+        /// Returns the editable layout, the same as Get(false).
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Shares no state; each call returns a freshly built list. When readOnly is true the
+        /// same six columns come back in the same order with editor "span" and editable ""
+        /// on every column, for pages that only show the transfer-in lines.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get(bool readOnly)
+        {
+            // Used only by the columns that carry a named editor or editable="1" by default.
+            string readOnlyEditor = "span";
+            string editableFlag = readOnly ? "" : "1";
 
             // orderIndex runs 0, 1, 2, 3, 5, 8, leaving 4, 6 and 7 unused. The num1 column at 5
             // and comments at 8 have the same indexes as the matching columns in CFGrid.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting> { 
                     #region 列表列
                      new t_sys_grid_column_setting() {
-                        // editable is "1" on item_no, sale_price and real_qty and empty on the
-                        // rest. Every column sets an editor: span on the three item columns,
-                        // edRealQtyt on real_qty, edSheetAmt on num1 and edMemoText on comments.
+                        // In the default layout editable is "1" on item_no, sale_price and
+                        // real_qty and empty on the rest. Every column sets an editor: span on
+                        // the three item columns, edRealQtyt on real_qty, edSheetAmt on num1 and
+                        // edMemoText on comments. With readOnly every editor is span and every
+                        // editable is empty.
                         flag="CCGrid" ,
                         field = "item_no",
                         title = "消费项目编号",
@@ -40,7 +58,7 @@
                         isPrint = "1",
                         styler="",
                         orderIndex=0,
-                        editable="1" ,
+                        editable=editableFlag ,
                         operId=""
                     },
                      new t_sys_grid_column_setting() {
@@ -77,7 +95,7 @@
                         isPrint = "1",
                         styler="",
                         orderIndex=2 ,
-                        editable="1" ,
+                        editable=editableFlag ,
                         operId=""
                     },
                    new t_sys_grid_column_setting() {
@@ -88,14 +106,14 @@
                         align = "right" ,
                         halign="center" ,
                         formatter="qty",
-                        editor="edRealQtyt" ,
+                        editor=readOnly ? readOnlyEditor : "edRealQtyt" ,
                         sortable="" ,
                         hidden="0" ,
                         checkbox="",
                         isPrint = "1",
                         styler="",
                         orderIndex=3 ,
-                        editable="1" ,
+                        editable=editableFlag ,
                         operId=""
                     },
 
@@ -107,7 +125,7 @@
                         align = "right" ,
                         halign="center" ,
                         formatter="amount",
-                        editor="edSheetAmt" ,
+                        editor=readOnly ? readOnlyEditor : "edSheetAmt" ,
                         sortable="" ,
                         hidden="0" ,
                         checkbox="",
@@ -126,7 +144,7 @@
                         align = "left" ,
                         halign="center" ,
                         formatter="",
-                        editor="edMemoText" ,
+                        editor=readOnly ? readOnlyEditor : "edMemoText" ,
                         sortable="" ,
                         hidden="0" ,
                         checkbox="",
@@ -139,10 +157,11 @@
                     #endregion
                 };
 
-            // The list is returned as built. The item_no, item_name, sale_price and comments
-            // entries match CFGrid's in title, width, alignment, formatter, editor and editable,
-            // and num1 uses the same amount formatter and edSheetAmt editor there, so keeping the
-            // two grids alike means editing both classes.
+            // The list is returned as built. In the default layout the item_no, item_name,
+            // sale_price and comments entries match CFGrid's in title, width, alignment,
+            // formatter, editor and editable, and num1 uses the same amount formatter and
+            // edSheetAmt editor there, so keeping the two grids alike means editing both classes.
+            // The readOnly layout has no counterpart in CFGrid.
             return lst;
         }
     }
